The pair list behind import and export can only be searched by key. During an import the data in hand is usually the exported text, and there is no way to turn that text back into its key without each caller writing its own loop over the list. Those loops probably differ in how they treat letter case and pairs that carry a null value. The list should offer a lookup by value that returns the first matching pair. It should be exact by default and allow a case-insensitive match where the caller wants one.

EnumValuePairList<T> is a Collection of EnumValuePair<T>, and each pair maps a key of type T to a display string. Its only search, FindItem, walks the list and returns the first pair whose Key.Equals the requested item. It returns null when nothing matches. That covers the export direction: a key is known and its text is needed. The import direction runs the other way. A string has been read back and the key it stands for is needed. Nothing in the class covers that, so a caller must enumerate the collection and compare Value strings by hand.

The gap is in the class's own job, which its summary gives as import and export, so the lookup belongs on the list and not in each importer. I add FindItemByValue(string value, StringComparison comparisonType). It returns the first pair whose Value matches, and null otherwise. It keeps FindItem's contract: first occurrence wins, and callers must check for null. I also add a single-argument form that uses StringComparison.Ordinal. An exact match is the safe choice when the file being imported was produced by the matching export, because the text round-trips unchanged. Case-insensitive matching is something the caller opts into.

I considered a plain bool ignoreCase parameter instead of StringComparison. It is narrower. It cannot express culture-aware comparison, and it would push the choice of Ordinal versus InvariantCulture into the method. StringComparison is already in System, which the file imports, so no new using is needed. I also considered returning the key directly rather than the pair. That fails when T is a value type, because there is no way to tell "not found" from default(T). Returning the pair keeps null as the clear signal, just as FindItem does.

For the comparison I use the static string.Equals(pair.Value, value, comparisonType) rather than pair.Value.Equals(value). The EnumValuePair constructor accepts a null value, and its ToString already guards against that case. An instance call on a null Value would throw. The static form does not throw: a pair with a null Value matches only when the search value is also null, and otherwise it is passed over. This is deliberately more forgiving than FindItem, whose comment warns that a null reference key throws. I say so in a comment in the new method so nobody "aligns" the two later. An undefined StringComparison value makes string.Equals throw an ArgumentException, which I let pass through as misuse.

For example, take a list holding (Red, "Red") and (Green, "Green"). Today the only search is FindItem(Green), which returns the second pair, and there is no call that accepts "green". With the new methods, FindItemByValue("Green") returns the second pair. FindItemByValue("green") returns null because the default is ordinal. FindItemByValue("green", StringComparison.OrdinalIgnoreCase) returns the second pair. Now add a third pair (Blue, null). FindItemByValue(null) returns that pair, and FindItemByValue("Blue") returns null without throwing.

Duplicates behave like FindItem. If two pairs share the text "Red" under different keys, the first one in the list wins, since the loop returns on the first hit. A case-insensitive search can create such a clash even when the stored strings differ only in case. The caller chooses that by choosing the comparison, so I leave it alone and only document first-match.

Beyond the new methods, two comments need updating so they stay true. The class summary gains a sentence saying pairs can be looked up by key or by value. The FindItem summary changes from "first occurence of item" to saying it matches on the key, so the two searches are clearly told apart. FindItem's code, the pair class, and existing behaviour stay the same. Every current caller compiles and gets what it gets today.

A test should pin down the ordinal default by checking that a case-differing search returns null while the ignore-case variant finds the pair. It should check that the first of two equal values is returned. It should also cover a pair built with a null value: searching null returns it, and searching any other text returns null rather than throwing. Finally, an empty list should return null from both overloads.

@@ -59,12 +59,13 @@
     /// <summary>
     /// This class is used for import and export functionality
     /// represents a collection of EnumValuePair objects.
+    /// Pairs can be looked up either by key or by their string value.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class EnumValuePairList<T> : Collection<EnumValuePair<T>>
     {
         /// <summary>
-        /// Finds the first occurence of item
+        /// Finds the first pair whose key equals item
         /// </summary>
         /// <param name="item"></param>
         /// <returns>Returns {EnumValuePair<T>} of the item</returns>
@@ -83,5 +84,36 @@
            // result.
            return null;
         }
+
+        /// <summary>
+        /// Finds the first pair whose value matches the given text exactly
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>Returns the matching {EnumValuePair<T>}, or null when no value matches</returns>
+        public EnumValuePair<T> FindItemByValue(string value)
+        {
+            return this.FindItemByValue(value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the first pair whose value matches the given text using the given comparison
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="comparisonType"></param>
+        /// <returns>Returns the matching {EnumValuePair<T>}, or null when no value matches</returns>
+        public EnumValuePair<T> FindItemByValue(string value, StringComparison comparisonType)
+        {
+            foreach (EnumValuePair<T> pair in this)
+            {
+                // The static string.Equals tolerates null on either side, so a pair created
+                // with a null value matches only a null search value and never throws.
+                if (string.Equals(pair.Value, value, comparisonType))
+                {
+                    return pair;
+                }
+            }
+            // As with FindItem, callers must check for null before they use the result.
+            return null;
+        }
     }
 }
